Golf hole placement on generated planets is unreliable and limited to one hole. Today the planet tries up to 16 random spots on its rim and gives up after that. A crowded planet with only a narrow free stretch often ends up with no hole, even though a valid spot exists. There is also no way to ask for more than one hole.

Placement should search the whole rim before giving up. A planet should be able to hold a configurable number of holes, kept a configurable distance apart. An unknown planet size should be reported every time, not only when a free spot happens to turn up.

Right now `SpawnHole` picks a fresh random angle on each pass of its `while (!locFound)` loop. It turns that angle into a point on the rim at `planetRadius` and runs `Physics2D.CircleCastAll` with radius 2 against the five hole, grav-body and planet-object layers. A spot is rejected as soon as any hit is neither tagged `GolfHole` nor parented to something tagged that way.

Then comes the counter. `whileCount++ > 15` is checked after `canSpawn` is worked out but before anything is spawned. Passes one to sixteen can spawn. On the seventeenth pass the counter reads 16, the loop breaks, and that candidate is thrown away even when it was free. So the planet gets sixteen random guesses and nothing more. Random guesses can land on the same stretch of rim twice, while a narrow gap elsewhere is never tried.

Here is how much that costs. Take a planet with rim radius 50 where the spots whose cast comes back clear make up a single 10-degree window. One random angle hits that window with a chance of about 10/360, roughly 2.8 percent. Sixteen independent tries succeed only about 36 percent of the time, so roughly two planets in three get no hole. This is a search problem, not a physics problem. The rim is a one-dimensional circle and can simply be walked.

So I replace the random retries with one deterministic sweep. It starts at a single random angle, which keeps placement varied between planets, and steps evenly around the full circle. The step is chosen so that neighbouring candidates sit about one clearance radius apart along the rim. Since the cast radius is 2, a clear spot cannot slip between two candidates unless its clear window is narrower than about that arc. I pull the 2 into a `HOLE_CLEARANCE` constant so the cast and the step size cannot drift apart.

The number of candidates is `ceil(360 / stepDegrees)`, clamped between 16 and 720. The lower bound means even a tiny planet gets at least as many candidates as today. The upper bound stops a very large planet from running thousands of circle casts during `Start`. For radius 50 the step works out to 2/50 radians, about 2.29 degrees. That gives 158 candidates, spaced 360/158 ≈ 2.28 degrees apart, which is just under 2 units of arc. The 10-degree window from the example holds at least four of them, so the sweep always finds it. A planet with radius 0 or a negative radius skips the division and keeps 16 candidates.

The angle for each candidate is wrapped with `Mathf.Repeat` into 0 to 360. The existing rotation line, `ey.z = angle - 90`, and the comment about the hole's local up axis therefore stay correct. The position math with `Mathf.Deg2Rad` does not change.

With a full sweep, placing several holes costs almost nothing extra. The same pass can keep going after an acceptance and look for the next spot. So the loop runs while fewer than `count` holes are placed and candidates remain. I add a public `holeCount`, defaulting to 1, and `Start` asks for that many. With the default the planet still gets one hole, as it does now.

`SpawnHole()` stays public with the same signature and becomes a thin wrapper that asks for exactly one hole. Anything calling it directly keeps getting one hole, and the name still says what it does. The multi-hole work lives in a private `SpawnHoles(int count)`. A count of zero or less returns at once, so it logs nothing and needs no settings.

Multiple holes bring a trap. The overlap test deliberately ignores colliders tagged `GolfHole` and their children. A hole placed earlier in the same sweep is therefore invisible to the cast, and the very next candidate, about 2 units on, would pass and stack a second hole almost on top of the first. I keep a list of positions placed during this call. A candidate is rejected if it lies closer than a new public `holeSpacing`, defaulting to 10, to any of them. I check distance rather than making holes visible to the cast, because the tag exemption exists for a reason, and changing it would change what counts as blocking for single-hole planets too.

For holeCount 2 on the radius-50 planet, a chord of 10 needs an angle of about 11.5 degrees. Five steps give only about 11.4 degrees, so the next acceptable candidate is at least six steps on, about 13.7 degrees around, and further if that stretch is blocked. Holes placed in one call follow the sweep direction. Spreading them evenly around the planet would be a separate design choice, and I leave it out. The spacing only covers holes placed by the same call, and the doc comment says so.

The prefab lookup also moves. Today the size switch on `planetEdtiorSettings.size` sits inside the `canSpawn` branch. An unknown size is only reported if a free spot turns up, and a blocked planet with a bad size fails silently. A missing `planetEdtiorSettings` likewise throws only on success. I resolve the prefab once, before the sweep. An unknown size now logs "Unknown Planet Size" every time holes are requested and returns without placing anything, which matches the old `break`.

One consequence has to go in the note. With spawnHole true and a count above zero, a missing `planetEdtiorSettings` now fails on every run instead of only sometimes. The header comment already requires it to be assigned in that case, and the level code assigns it before turning spawning off anyway.

A smaller observable difference: `Random.Range` is now drawn once per call instead of once per attempt. Anything relying on a seeded random sequence after planet setup will see different values. Placement itself is still random per planet through the start angle.

I also have to fix comments the change makes false. The method doc about sixteen candidates and the seventeenth pass goes, replaced by a description of the sweep, the clamp, the clearance and the spacing. The file header now says the planet can place golf holes rather than a golf hole. The `List` needs `System.Collections.Generic`, which I add. Unqualified `Random` still resolves to Unity's, because `System` itself is not imported.

For tests I want these cases pinned down. A rim blocked everywhere except one narrow window must still get its hole. holeCount 2 must yield two holes at least `holeSpacing` apart, or one if there is only room for one. A count of 0 must spawn nothing and log nothing. An unknown size on a fully blocked rim must still log its error. A planet so small that the step exceeds 360 degrees must clamp to 16 candidates without dividing by zero.

@@ -1,16 +1,23 @@
 /*
- * Sets up a generated planet at Start. It trims the atmosphere collider, can place a golf hole on
+ * Sets up a generated planet at Start. It trims the atmosphere collider, can place golf holes on
  * the rim, adds a gravity zone to the atmosphere, and derives a mass when none is given. It then
  * adds drag areas to the atmosphere and to the ground. The zone must exist before the mass is
  * derived, because the radius used comes from the zone's collider. planetEdtiorSettings must be
  * assigned before Start whenever spawnHole is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneratedPlanet : MonoBehaviour {
     public float mass;
     private GameObject golfHolePrefab;
     public bool spawnHole = true;
+    // How many holes to place when spawnHole is true. Fewer are placed if the rim runs out of room.
+    public int holeCount = 1;
+    // Minimum distance between the centres of two holes placed by the same call.
+    public float holeSpacing = 10;
+    // Radius kept clear around a candidate spot, and the arc between neighbouring candidates.
+    private const float HOLE_CLEARANCE = 2;
 
     public float atmosphereDrag = 0.25f;
     public float groundDrag = 1.5f;
@@ -26,7 +33,7 @@
         // takes 18 off the radius.
         atmosphereGO.GetComponent<CircleCollider2D>().radius -= 9 * transform.localScale.x; // thusly surface temsion can operate without interferance
         if (spawnHole) {
-            SpawnHole();
+            SpawnHoles(holeCount);
         }
 
         GravZone gz = atmosphereGO.AddComponent<GravZone>();
@@ -68,27 +75,60 @@
     }
 
     /// <summary>
-    /// Picks random angles on the planet rim and circle-casts a radius of 2 at each one. It accepts
-    /// the first spot where nothing but golf-hole objects overlap. At most 16 candidates can be
-    /// accepted: on the 17th pass the counter check breaks before spawning.
+    /// Places a single golf hole on the planet rim, if a free spot exists.
     /// </summary>
     public void SpawnHole() {
+        SpawnHoles(1);
+    }
+
+    /// <summary>
+    /// Places up to count golf holes on the planet rim. It sweeps the whole rim once, starting at a
+    /// random angle, with candidates about HOLE_CLEARANCE of arc apart (at least 16, at most 720),
+    /// and circle-casts a radius of HOLE_CLEARANCE at each one. A candidate is accepted when nothing
+    /// but golf-hole objects overlap it and it lies at least holeSpacing from every hole placed by
+    /// this call. Fewer holes are placed if the sweep runs out of candidates.
+    /// </summary>
+    private void SpawnHoles(int count) {
+        if (count <= 0) {
+            return;
+        }
+
+        // get user specified size prefab
+        if (planetEdtiorSettings.size == "1024") {
+            golfHolePrefab = Prefabs.Instance.GolfHole_1024;
+        } else if (planetEdtiorSettings.size == "2048") {
+            golfHolePrefab = Prefabs.Instance.GolfHole_2048;
+        } else if (planetEdtiorSettings.size == "2048_150") {
+            golfHolePrefab = Prefabs.Instance.GolfHole_2048_150;
+        } else {
+            Debug.LogError("Unknown Planet Size");
+            return;
+        }
+
         float planetRadius = transform.localScale.x * GetComponent<CircleCollider2D>().radius;
 
-        bool locFound = false;
-        int whileCount = 0;
+        // neighbouring candidates lie about one clearance radius apart along the rim
+        int steps = 16;
+        if (planetRadius > 0) {
+            float stepDegrees = HOLE_CLEARANCE / planetRadius * Mathf.Rad2Deg;
+            steps = Mathf.Clamp(Mathf.CeilToInt(360f / stepDegrees), 16, 720);
+        }
+        float stepAngle = 360f / steps;
+        float startAngle = Random.Range(0f, 360f);
+        List<Vector3> placed = new List<Vector3>();
+        int candidate = 0;
 
 
-        while (!locFound) {
+        while (placed.Count < count && candidate < steps) {
             
-            // get random position on planet
-            float angle = Random.Range(0f, 360f);
+            // next position in the sweep around the planet
+            float angle = Mathf.Repeat(startAngle + candidate++ * stepAngle, 360f);
             float platx = Mathf.Cos(angle * Mathf.Deg2Rad) * planetRadius;
             float platy = Mathf.Sin(angle * Mathf.Deg2Rad) * planetRadius;
             Vector3 testPosition = transform.position + new Vector3(platx, platy, 0);
 
 
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(testPosition, 2, Vector2.zero, 0, 
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(testPosition, HOLE_CLEARANCE, Vector2.zero, 0, 
                 (1 << Prefabs.PLANET_HOLE_LAYER) | (1 << Prefabs.PLANET_HOLE_TRIGGER_LAYER) | (1 << Prefabs.GRAV_BODY_LAYER) | (1 << Prefabs.GRAV_BODY_OVER_HOLE_LAYER) | (1 << Prefabs.PLANET_OBJECT_LAYER));
             bool canSpawn = true;
             foreach (RaycastHit2D hit in hits) {
@@ -102,23 +142,17 @@
                 break;
             }
 
-            if (whileCount++ > 15) {
-                // failed to find place to spawn, do not spawn
-                break;
+            // holes placed earlier in this sweep are tagged GolfHole and pass the cast above, so
+            // keep them apart by distance
+            if (canSpawn) {
+                foreach (Vector3 other in placed) {
+                    if (Vector3.Distance(other, testPosition) < holeSpacing) {
+                        canSpawn = false;
+                        break;
+                    }
+                }
             }
             if (canSpawn) {
-                // get user specified size prefab
-                if (planetEdtiorSettings.size == "1024") {
-                    golfHolePrefab = Prefabs.Instance.GolfHole_1024;
-                } else if (planetEdtiorSettings.size == "2048") {
-                    golfHolePrefab = Prefabs.Instance.GolfHole_2048;
-                } else if (planetEdtiorSettings.size == "2048_150") {
-                    golfHolePrefab = Prefabs.Instance.GolfHole_2048_150;
-                } else {
-                    Debug.LogError("Unknown Planet Size");
-                    break;
-                }
-
                 // create it
                 GameObject hole = Instantiate(golfHolePrefab);
                 hole.transform.parent = transform;
@@ -129,8 +163,8 @@
                 ey.z = angle - 90;
                 hole.transform.eulerAngles = ey;
 
-                // done
-                locFound = true;
+                // done with this hole, the sweep carries on for the next one
+                placed.Add(testPosition);
             }
         }
     }
